Several stored links can point to equal text, and the search comparer then calls every one of them a match. A binary search stops at whichever it probes first, so a caller cannot tell where that group begins or ends without stepping through its neighbours. We want to be able to ask for the position just before or just after all links of equal text, in the same order the list is sorted by. A link should also say whether it merely stands for the search value. Existing searches must behave exactly as they do today.

StringLinkValueComparer compares stored links with a probe link whose negative key stands for searchValue. For each side it picks either the text from the string buffers or the search value, and returns the plain string.Compare result. When the texts are equal that result is 0, and nothing in the answer says which of several equal links has been reached.

That is enough for asking whether a text is present, but not for asking which links carry it. A binary search ends on the first 0 it meets, and which element that is depends on the length of the list and where the group lies in it, not on the group itself. To collect the whole group, a caller has to walk left and right from the hit and compare again at every step.

Take the sorted texts "apple", "fig", "fig", "fig", "plum" at indices 0 to 4, the three middle ones under different keys, and search for "fig" with Array.BinarySearch. The present comparison probes index 2 first, gets 0, and the search returns 2. That is the middle of the group, and neither index 1 nor index 3 can be read from the answer.

The cause is that the comparer treats equality as final. For a boundary search the probe must not equal anything: it has to sort immediately before all links of equal text, or immediately after them. The search then never hits and reports an insertion point, which is exactly the boundary wanted. So the place to change is the tie, and only the tie; unequal texts already give the right sign.

I express the choice as an enum, StringLinkSearchPosition, with BeforeEqual as -1, Any as 0 and AfterEqual as 1. The numbers are deliberately the result of comparing the search value with a stored link of equal text, so Compare can use them directly and negate them when the probe is the second argument. Because that makes the values part of the logic, the remarks on the enum say so.

With BeforeEqual on the same five texts, index 2 compares as greater than the probe, index 0 as less, and index 1 as greater, so Array.BinarySearch returns -2, the complement of 1. With AfterEqual, indices 2 and 3 compare as less and index 4 as greater, and the result is -5, the complement of 4. The group therefore starts at 1, ends before 4, and holds 3 links.

A missing text needs no special handling. Searching for "grape" in that list gives unequal comparisons throughout, so the position never comes into play and both boundaries come out as -5. Subtracting the complements gives 0, an empty range at the place where the text would belong. An empty list behaves the same way, since no comparison takes place at all.

Argument order matters, because a search routine may pass the probe on either side. If only one order were handled, the comparer would contradict itself, and a search that passes the probe the other way round would run towards the wrong end. I decide by which side is the search link, and negate the position when it is y. When both sides are stored links, or both are probes, the tie stays 0, so the comparer still agrees with the sort order on ordinary pairs.

Recognising the probe now matters in more than one place, so StringLink gets an IsSearchLink property that is true for a negative key. It is the same condition the comparer tests today as x.Key >= 0, turned around. A link with key 0 remains an ordinary stored link, which is important because a default StringLink has that key. The property is computed, so the struct gains no field and its stream layout of key and id is untouched.

A boundary is only meaningful if the search uses precisely the order the list was sorted with. Today both comparers spell out the invariant culture and Definitions.StdCompareOption separately, and their agreement depends on nobody altering just one. I move that rule into an internal static CompareText on StringLinkComparer and let both call it. The arguments passed to string.Compare are the same, so no ordinary comparison changes its result.

I considered adding the position to the sort order itself, for example breaking ties by key or id. That would make the order within a group definite, but it would change how lists are sorted and still would not tell a search where the group ends. Another route is a range method that runs its own binary search, but it would have to know how each kind of list stores its links. Shaping the comparison works with any binary search that returns an insertion point.

A search for all links starting with a given text is a tempting extension, but I leave it out. With culture-sensitive comparison, texts sharing a beginning are not guaranteed to lie next to each other under every compare option, so a pair of boundaries could include strangers or miss members. Links of equal text do not have that problem: the sort compares them as 0 and so keeps them together.

The existing constructor with two arguments has to stay, because the list classes build the comparer that way and probe with new StringLink(-1, 0). It now forwards to the new one with Any, and a tie multiplied out as 0 or its negation is still 0, so those searches return what they return today. The class is also serializable, so the new position field is marked as optional: data written without it can still be read, and the missing value defaults to Any.

Tests should pin down the five-text example for all three positions, with the probe passed on both sides, and check that swapping the arguments flips the sign for BeforeEqual and AfterEqual. A group at the very start and one at the very end of a list deserve a case each, as does a missing text. Two stored links of equal text must still compare as 0 whatever the position, and the constructor with two arguments must give 0 for a tie with the probe. Whether the project's own list searches hand back the insertion point in the same complement form still has to be checked before they adopt the boundaries.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace DrabeTix.SnapMatch.Core
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// A negative key has meaning only to StringLinkValueComparer, which treats it as the
-        /// search value.
+        /// search value and can place it before or after all stored links of equal text.
+        /// See IsSearchLink.
         /// </summary>
         private int key;//Key = StringBuffer-Nr
         private int id;
@@ -39,6 +41,15 @@
         }
 
         /// <summary>
+        /// true, wenn der Link keinen gespeicherten String referenziert, sondern für den Suchwert
+        /// eines StringLinkValueComparer steht (negativer Key)
+        /// </summary>
+        public bool IsSearchLink
+        {
+            get { return key < 0; }
+        }
+
+        /// <summary>
         /// Id des Index-Features; -1 für Wildcard-Features (Wortanfangssuche)
         /// </summary>
         public int Id
@@ -65,6 +76,34 @@
     }
 
     /// <summary>
+    /// Where StringLinkValueComparer places the search value among stored links of equal text
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are the result of comparing the search value with a stored link of
+    /// equal text; StringLinkValueComparer relies on them.
+    /// </remarks>
+    [Serializable]
+    public enum StringLinkSearchPosition
+    {
+        /// <summary>
+        /// Before all links of equal text: a binary search never hits, its insertion point is the
+        /// index of the first of them.
+        /// </summary>
+        BeforeEqual = -1,
+
+        /// <summary>
+        /// Equal to all links of equal text: a binary search may hit any of them.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// After all links of equal text: a binary search never hits, its insertion point is the
+        /// index following the last of them.
+        /// </summary>
+        AfterEqual = 1
+    }
+
+    /// <summary>
     /// Vergleichsobjekt für StringLink
     /// </summary>
     [Serializable]
@@ -89,6 +128,15 @@
             get { return features; }
         }
 
+        /// <summary>
+        /// The one rule by which link texts are ordered. Sorting and searching must both use it,
+        /// otherwise a binary search does not fit the order of the list.
+        /// </summary>
+        internal static int CompareText(string x, string y)
+        {
+            return string.Compare(x, y, CultureInfo.InvariantCulture, Definitions.StdCompareOption);
+        }
+
         #region IComparer<StringLink> Members
 
         /// <summary>
@@ -100,7 +148,7 @@
             var xString = features.StringBuffers.GetString(x.Key);
             var yString = features.StringBuffers.GetString(y.Key);
 
-            return string.Compare(xString, yString, CultureInfo.InvariantCulture, Definitions.StdCompareOption);
+            return CompareText(xString, yString);
         }
 
         #endregion
@@ -108,7 +156,9 @@
     }
 
     /// <summary>
-    /// Vergleichsobjekt zum Suchen eines speziellen Features
+    /// Vergleichsobjekt zum Suchen eines speziellen Features. Bei mehreren Links mit gleichem
+    /// Text bestimmt Position, ob die Suche irgendeinen davon trifft oder am Anfang bzw. Ende
+    /// dieser Links endet.
     /// </summary>
     [Serializable]
     public class StringLinkValueComparer : Comparer<StringLink>
@@ -119,29 +169,60 @@
         /// <param name="stringLinkComparer">ein StringLink-Comparer</param>
         /// <param name="searchValue">der gesuchte String (Feature)</param>
         public StringLinkValueComparer(object stringLinkComparer, string searchValue)
+            : this(stringLinkComparer, searchValue, StringLinkSearchPosition.Any)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="stringLinkComparer">ein StringLink-Comparer</param>
+        /// <param name="searchValue">der gesuchte String (Feature)</param>
+        /// <param name="position">Lage des Suchwerts zu gespeicherten Links mit gleichem Text</param>
+        public StringLinkValueComparer(object stringLinkComparer, string searchValue, StringLinkSearchPosition position)
         {
             // The argument must be a StringLinkComparer; for any other type "as" yields null and
             // reading Features throws. Taking the features from it makes lookups resolve keys
             // against the same buffers the list was sorted with.
             this.features = (stringLinkComparer as StringLinkComparer).Features;
             this.searchValue = searchValue;
+            this.position = position;
         }
 
         protected Features features;
         protected string searchValue;
 
+        // Optional, so that data serialized without this field still loads; it then reads as Any.
+        [OptionalField]
+        private StringLinkSearchPosition position;
+
+        /// <summary>
+        /// Lage des Suchwerts zu gespeicherten Links mit gleichem Text
+        /// </summary>
+        public StringLinkSearchPosition Position
+        {
+            get { return position; }
+        }
+
         #region IComparer<StringLink> Members
 
         public override int Compare(StringLink x, StringLink y)
         {
             // A negative key stands for searchValue, so a probe link such as new StringLink(-1, 0)
             // can be compared against stored links without adding its text to the buffers. Using
-            // the same culture and options as StringLinkComparer keeps the search consistent with
+            // the same text comparison as StringLinkComparer keeps the search consistent with
             // the sort order.
-            var xString = x.Key >= 0 ? features.StringBuffers.GetString(x.Key) : searchValue;
-            var yString = y.Key >= 0 ? features.StringBuffers.GetString(y.Key) : searchValue;
-
-            return string.Compare(xString, yString, CultureInfo.InvariantCulture, Definitions.StdCompareOption);
+            var xString = x.IsSearchLink ? searchValue : features.StringBuffers.GetString(x.Key);
+            var yString = y.IsSearchLink ? searchValue : features.StringBuffers.GetString(y.Key);
+
+            int result = StringLinkComparer.CompareText(xString, yString);
+            if (result != 0 || x.IsSearchLink == y.IsSearchLink)
+                return result;
+
+            // Equal text and exactly one search link: position says how the search link compares to
+            // the stored one. The sign depends on the side on which the search link was passed.
+            int order = (int)position;
+            return x.IsSearchLink ? order : -order;
         }
 
         #endregion
